An animation sequence can only run its parts through once per Play. A pulse or a shake that should happen three times has to list the same parts three times, or the caller has to play it again from its completion listener, which reports completion after every pass. Let a sequence say how many extra times it runs, both in code and in its XML. Every pass should start from the pose the object had when Play was called, and completion should be reported once, after the final pass. Sequences that do not ask for repeats must behave and serialize as they do now.

When a part finishes, the sequence either plays the next one or, past the last part, goes into the branch that sets currentAnimationPartIndex back to 0 and then checks OnCompletedEvent. The comment above the handler spells this out for three parts: part 2 finishing moves the index to 3, resets it to 0 and fires completion. Nothing there can ask for another round, and the sequence's serialized data holds only a name and a list of parts.

A caller can work around this by subscribing to completion and playing again, but that is awkward. The comment on Play says listeners are cleared once they fire, so the caller has to subscribe before every pass. It also makes completion mean "one pass ended". The manager adds its own completion handler next to the caller's listener each time it plays a sequence, and it takes a lockInput argument, so input is probably released on that signal. Reporting it between passes would be wrong for that code.

The natural place for the feature is therefore the branch that resets the index. If passes are still owed, it takes one off the count, starts part 0 again and returns before the completion check. The existing chaining does the rest, since part 0 finishing leads to part 1 as it does in the first pass. Duplicating the parts inside the list at construction time would also work, but it would change a public list that callers own and would hide the intent from anyone reading the XML.

I keep two numbers: repeatCount is the public setting and remainingRepeats is the private running count, loaded in Play beside the captured pose. Counting down the public field directly would leave it at 0 after one run, so a second Play of the same object would no longer repeat. I define the setting as extra passes and not as a total because the type's default of 0 then means exactly what happens today, with no special value for an attribute that is absent.

The pose needs care. Play stores position, rotation and scale once, and a pass does not have to end where it began. The example scene, for instance, builds moves from an end offset alone, with only translation enabled. Starting again from wherever the object stands would probably make such a move drift further on each pass. A scale part could have nothing left to do on its second pass, if its end value is worked out from the stored scale. Putting the object back at the stored pose makes every pass the same motion, and a sequence that already returns to its start sees no difference.

Restoring all three values blindly would be a mistake, though. A sequence that only pulses the scale may run on an object that something else is moving, and resetting its position would yank it back. So RestoreOriginPose walks the parts and writes back position, rotation or scale only where some part has that transformation enabled. Several parts enabling the same one just assign the same value again, which is harmless.

Take two parts, with the object at (0,0,0) and the first pass leaving it at (0,1,0). Today, part 1 finishing resets the index to 0 and completion fires with the object at (0,1,0). With repeatCount at 2, remainingRepeats starts at 2. The first pass ending drops it to 1, puts the position back to (0,0,0) and plays part 0, and the second ending drops it to 0 and does the same. The third finds 0, skips the new block and fires completion once. With repeatCount at 0 or -1 the condition is false at the first ending, so the path is the present one.

I leave out an endless mode. A negative value could mean forever, but completion would then never arrive, and anything waiting on it would wait for good. That deserves its own way to end a run, so 0 or less simply plays once.

The manager plays a named sequence through the copy constructor, so the setting has to be copied there or it would be lost on exactly that route. For XML I use a repeat attribute with a declared default of 0, which the serializer omits when writing, so sequences without repeats come out as before. The start delay given to Play should hold back only the first pass. I expect it to be taken off the first part once that part has started, and that still has to be checked.

A test should pin down the number of passes for 0, a negative value and 2, a single completion call after the last pass, and a second Play of the same sequence repeating in full. It should also check that a copy keeps the setting, that a scale-only sequence leaves the position alone between passes, and that a default sequence writes no repeat attribute.

@@ -249,6 +249,14 @@
 	[XmlArray("parts")]
 	[XmlArrayItem("part")]
 	public List<AnimationPart> animationPartList = new List<AnimationPart>();
+	/// <summary>
+	/// Extra passes after the first one: 0 or less plays the sequence once, 2 plays it three
+	/// times. The default of 0 is left out when the sequence is written to XML.
+	/// </summary>
+	[XmlAttribute("repeat")]
+	[System.ComponentModel.DefaultValue(0)]
+	public int repeatCount;
+	private int remainingRepeats;
 	private int currentAnimationPartIndex;
 	private MonoBehaviour animator;
 	private Transform transform;
@@ -285,6 +293,7 @@
 	public AnimationSequence(AnimationSequence animationSequence)
 	{
 		this.name = animationSequence.name;
+		this.repeatCount = animationSequence.repeatCount;
 		this.animationPartList = new List<AnimationPart>();
 
 		foreach(var animationPart in animationSequence.animationPartList)
@@ -306,8 +315,9 @@
 	public event OnCompletedListener OnCompletedEvent;
 
 	/// <summary>
-	/// Completion listeners are cleared once they fire, both here and after the last part, so a
-	/// caller subscribes again before each Play.
+	/// Completion listeners are cleared once they fire, both here and after the last part of the
+	/// last pass, so a caller subscribes again before each Play. The delay given here holds back
+	/// the first pass only; repeats start without it.
 	/// </summary>
 	public void Play(
 		MonoBehaviour animator,
@@ -330,6 +340,7 @@
 		this.originPosition = transform.position;
 		this.originRotation = transform.rotation;
 		this.originLocalScale = transform.localScale;
+		this.remainingRepeats = this.repeatCount;
 
 		// Add to the first
 		if(delay > 0)
@@ -365,8 +376,34 @@
 	}
 
 	/// <summary>
+	/// Puts the object back to the pose captured in Play, but only for the transformations that
+	/// some part animates: a scale-only sequence leaves position and rotation to their owners.
+	/// </summary>
+	private void RestoreOriginPose()
+	{
+		foreach(var animationPart in animationPartList)
+		{
+			if(animationPart.translation.enabled)
+			{
+				this.transform.position = this.originPosition;
+			}
+
+			if(animationPart.rotation.enabled)
+			{
+				this.transform.rotation = this.originRotation;
+			}
+
+			if(animationPart.scale.enabled)
+			{
+				this.transform.localScale = this.originLocalScale;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs when a part finishes: with three parts, part 0 finishing plays part 1, and part 2
-	/// finishing moves the index to 3, resets it to 0 and fires the sequence's completion.
+	/// finishing moves the index to 3 and resets it to 0. Then part 0 plays again if a repeat is
+	/// left; otherwise the sequence's completion fires.
 	/// </summary>
 	private void OnAnimationPartCompleted(Transform transform)
 	{
@@ -379,6 +416,15 @@
 		{
 			this.currentAnimationPartIndex = 0;
 
+			if(this.remainingRepeats > 0)
+			{
+				// Every pass starts from the captured pose, so repeats do not drift.
+				this.remainingRepeats--;
+				this.RestoreOriginPose();
+				this.PlayAnimationPart(0, this.animator, this.transform);
+				return;
+			}
+
 			if (OnCompletedEvent != null)
 			{
 				OnCompletedEvent.Invoke(name, transform);
